When the interface object lacks an AudioSource, the typing coroutine dies on the first character and the scene stalls. A missing Animator or GameController at the end only gives a bare null reference. Setup mistakes should produce clear messages, and the intro text should still finish.

`Start` stores `GetComponent<AudioSource>()` in `_ComandoWords` without checking the result. Inside the loop, the only conditions before `_ComandoWords.clip` is assigned are `nComandoWords > 0` and a non-null clip at the picked index. Take an object with no AudioSource while the sound manager reports, say, three command words. The first character is appended, then a NullReferenceException is thrown and the coroutine stops. The panel never plays "Panel_Out", the intro music never fades and "Matt001" is never requested. The tail of `WriteChain` has the same weakness. `GetComponent<Animator>()` and the chained `FindGameObjectWithTag("GameController").GetComponent<EventManager>()` are called directly. A missing component or tagged object ends in an anonymous null reference that does not say what is missing.

I want setup problems reported once, in words a scene author can act on, and I want the text to keep typing. For the AudioSource I log one error in `Start` and make the loop skip the sound when `_ComandoWords` is null. Logging from inside the loop would fire once per character, which is far too noisy, so it goes in `Start`. The loop already skips null clips silently, and a missing source now fits that same behaviour. At the end I fetch the Animator and the EventManager into locals and log an error naming the missing piece. For the event, the message names the tag and the "Matt001" event that could not start. I don't throw, because by that point the text has been written and the audio fade has already started. A second failure would only leave the panel half-finished.

The order of the end steps stays as it is. Hiding the child, activating the sibling, fading, ambient music, then the animation, then the event. Only the last two now check before they act. `FindGameObjectWithTag` still throws if the tag itself is undefined in the project. That is a project-level error with its own Unity message, so I leave it alone. The comparisons use Unity's overloaded null checks, so destroyed components count as missing too.

With an AudioSource, Animator and tagged EventManager all present, behaviour is the same as today. Without an AudioSource, the whole string is now typed silently, one error appears in `Start`, and the panel and event proceed. A test should pin down that a missing AudioSource still reaches the `NextEvent` call. It should also check that a missing controller produces the error text rather than an exception.

@@ -13,6 +13,10 @@
     {
         GameManager._IA_Interface = this;
 	    _ComandoWords = GetComponent<AudioSource>();
+        if (_ComandoWords == null)
+        {
+            Debug.LogError("IA_InterfaceText on '" + name + "' needs an AudioSource to play the typing sounds; the text will be written silently.");
+        }
 	}
 
     /// <summary>
@@ -42,7 +46,7 @@
             int nComandoWords = SoundManager._nComandoWords;
             Interface.text += chain.Substring(0, 1);
             chain = chain.Substring(1, chain.Length - 1);
-            if (nComandoWords > 0)
+            if (nComandoWords > 0 && _ComandoWords != null)
             {
                 int rand2 = Random.Range(0, nComandoWords);
                 if (SoundManager._soundComandoWords[rand2])
@@ -63,9 +67,24 @@
         {
             SoundManager._AmbientMusic.Play();
         }
-        GetComponent<Animator>().Play("Panel_Out");
+        Animator animator = GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.Play("Panel_Out");
+        }
+        else
+        {
+            Debug.LogError("IA_InterfaceText on '" + name + "' has no Animator, so the panel cannot play 'Panel_Out'.");
+        }
 
-        GameObject.FindGameObjectWithTag("GameController").GetComponent<EventManager>().NextEvent("Matt001");
+        GameObject controller = GameObject.FindGameObjectWithTag("GameController");
+        EventManager eventManager = controller != null ? controller.GetComponent<EventManager>() : null;
+        if (eventManager == null)
+        {
+            Debug.LogError("IA_InterfaceText could not find an EventManager on an object tagged 'GameController'; event 'Matt001' was not started.");
+            yield break;
+        }
+        eventManager.NextEvent("Matt001");
     }
 
     IEnumerator FundidoCanal1()
